A row in the alerts list shows values taken straight from its communication setting: the alert's name, its target, its usage threshold wording, its recipients and, for system alerts, the messaging switch. When any of these change on a setting that is already on screen, nothing tells the screen, so the row keeps showing the old value until it is built again. A row should follow its setting as it changes, including texts worked out from several values. Setting a value to what it already is should cause no update, and the saved JSON must stay as it is.

CommunicationSetting does two jobs. It carries the alert's data as JSON, and it supplies what a row of the alerts list displays. The first works with plain auto-properties. The second does not, because a row is probably data-bound to this object, and a binding re-reads a property only when the object says that it changed. The class implements ICommunicationSetting alone and its properties have bare getters and setters, so it has no way to say so.

The clearest case is SystemMessagingEnabled. Its comment says it is the user's system messaging choice, which the row's switch shows. The alerts page view model assigns it from its own field and then assigns SystemMessagingEnabledToggledCommand. If that happens before the row exists, all is well. If it happens to a setting whose row is already up, the property holds the new choice while the switch still shows the old one.

The computed texts have the same problem one step removed. DisplayName falls back from the given name to Name and then to the type's name, and SystemNotificationDescription is DisplayName followed by RecipientsList. Announcing a change to Name alone is therefore not enough: a row bound to DisplayName never listens for Name. Whatever I do has to announce the dependent properties along with the one that was set.

The platform's answer is INotifyPropertyChanged from System.ComponentModel, which bindings already look for. I implement it directly on this class. A common base class would be tidier if other models need the same, but I would be guessing at what exists elsewhere, and the part that matters here, which text depends on which value, belongs to this class anyway.

Another way would be for the page to replace the setting in its collection whenever something changes. That rebuilds the whole row to move one switch, and every place that alters a setting has to remember to do it. Keeping the announcement in the setter means callers go on assigning properties exactly as they do now.

For the mechanics I want one small private method, Set, that takes the backing field, the new value and the names to announce. It returns early when the value equals the current one; otherwise it stores the value and raises PropertyChanged once per name. I pass every name explicitly with nameof, the property's own included, rather than using a caller-name attribute, because most setters need several names and a single plain list is easier to read and survives renames.

The lists follow the dependencies. MeterGroupName, AccountNumber and AccountNumberDisplay each announce DisplayAlertTargetDescription, whose comment says it is the account for account-managed alerts and otherwise the property. Name and DisplayName announce DisplayName and SystemNotificationDescription. Recipients announces RecipientsList and SystemNotificationDescription. IsSystemNotification announces IsDefaultSystemNotification and HasEditAndDelete, which are probably both worked out from it.

Details and NotificationType need the longest lists. UsageThreshold reads Details only when the type is Threshold and is null otherwise, so either value can change the four usage texts: the interval description, the two separators and the comparison. NotificationType also feeds the category name, the display name and, through account management, the target. Missing one of these would leave a row half updated, for instance a new comparison beside an old interval, so I list all of them even though it is wordy.

Take a setting with no explicit display name whose Name is "Old", shown in a row, and assign Name = "New". Today DisplayName does return "New" if somebody asks, but nothing asks, and the row goes on reading "Old". With Set, the field becomes "New" and PropertyChanged is raised for Name, DisplayName and SystemNotificationDescription in that order, so the row reads "New". Assigning "New" a second time finds the values equal and raises nothing.

The switch needs more care, since its command runs when it is flipped. Take SystemMessagingEnabled going from false to true on a row already showing: today the switch stays off, afterwards it moves on. A switch moved by a binding may also run its command, just as one moved by a finger does. The equality check keeps an unchanged refresh silent and stops a write-back of the same value from going round in circles. On a fresh setting the page assigns the value before the command, so the command is still null at that moment. For a real change on an existing row, it still has to be checked that the page's command tolerates being run with the value it has just handed out.

Serialization must not move. Json.NET by default writes public properties and ignores private fields and events, so the backing fields add nothing to the output. I keep the converted properties in their present places and leave their names and types alone, and the ones marked JsonIgnore keep that attribute. During deserialization the setters do run, but nobody is subscribed to a new object yet, so the extra cost is one comparison per value and a short loop of null checks.

There are limits I accept. Recipients is an array compared by reference, so flipping a recipient inside the same array, or assigning that same array back, announces nothing; a new array has to be assigned. Following each recipient would need the recipient type to announce its own changes, which is a separate matter. Likewise, announcing the category name does not by itself move a row under another heading; that probably remains the page's business.

I leave the properties that feed none of these texts, such as Grouping, Description, Enabled and UserId, as simple auto-properties. Wrapping them would add bulk without helping the row texts this is about. If a row later binds one of them directly, Set is there to use. Callers see one addition, the PropertyChanged event; construction and assignment compile as before.

Tests should subscribe to PropertyChanged and collect names. The useful cases are: Name announces the three names above; Details and NotificationType each announce all four usage texts; a new Recipients array announces the list and the system description; SystemMessagingEnabled announces once when it changes and not at all when the same value is assigned again. One more should serialize a populated setting and check that neither the event nor any underscore-named field appears in the JSON, since stored data depends on that shape.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using ELLEDEX.Shared.DataModel.Contracts.Notification;
@@ -11,9 +12,9 @@
 {
     /// <summary>
     /// One alert subscription with its recipients. Details holds the type-specific settings as
-    /// JSON.
+    /// JSON. Changes to what the alerts list shows of it are announced, so that its row follows.
     /// </summary>
-    public class CommunicationSetting : ICommunicationSetting
+    public class CommunicationSetting : ICommunicationSetting, INotifyPropertyChanged
     {
         public CommunicationSetting()
         {
@@ -31,18 +32,76 @@
 
         public int Id { get; set; }
         public int? MeterGroupId { get; set; }
-        public string MeterGroupName { get; set; }
-        public string AccountNumber { get; set; }
-        public string AccountNumberDisplay { get; set; }
+
+        string _meterGroupName;
+        public string MeterGroupName
+        {
+            get => _meterGroupName;
+            set => Set(ref _meterGroupName, value, nameof(MeterGroupName), nameof(DisplayAlertTargetDescription));
+        }
+
+        string _accountNumber;
+        public string AccountNumber
+        {
+            get => _accountNumber;
+            set => Set(ref _accountNumber, value, nameof(AccountNumber), nameof(DisplayAlertTargetDescription));
+        }
+
+        string _accountNumberDisplay;
+        public string AccountNumberDisplay
+        {
+            get => _accountNumberDisplay;
+            set => Set(ref _accountNumberDisplay, value, nameof(AccountNumberDisplay), nameof(DisplayAlertTargetDescription));
+        }
+
         public string Grouping { get; set; }
-        public string Name { get; set; }
+
+        string _name;
+        public string Name
+        {
+            get => _name;
+            set => Set(ref _name, value, nameof(Name), nameof(DisplayName), nameof(SystemNotificationDescription));
+        }
+
         public string Description { get; set; }
-        public string Details { get; set; }
-        public NotificationType NotificationType { get; set; }
+
+        string _details;
+        public string Details
+        {
+            get => _details;
+            set => Set(ref _details, value, nameof(Details),
+                nameof(AlertUsageTypeIntervalDescriptionDisplay), nameof(AlertDescriptionSeparatorOne),
+                nameof(AlertDescriptionSeparatorTwo), nameof(AlertDetailsComparisonDisplay));
+        }
+
+        NotificationType _notificationType;
+        public NotificationType NotificationType
+        {
+            get => _notificationType;
+            set => Set(ref _notificationType, value, nameof(NotificationType),
+                nameof(DisplayName), nameof(SystemNotificationDescription),
+                nameof(AlertCategoryName), nameof(DisplayAlertTargetDescription),
+                nameof(AlertUsageTypeIntervalDescriptionDisplay), nameof(AlertDescriptionSeparatorOne),
+                nameof(AlertDescriptionSeparatorTwo), nameof(AlertDetailsComparisonDisplay));
+        }
+
         public bool Enabled { get; set; }
         public int? UserId { get; set; }
-        public bool IsSystemNotification { get; set; }
-        public ICommunicationSettingRecipient[] Recipients { get; set; }
+
+        bool _isSystemNotification;
+        public bool IsSystemNotification
+        {
+            get => _isSystemNotification;
+            set => Set(ref _isSystemNotification, value, nameof(IsSystemNotification), nameof(IsDefaultSystemNotification), nameof(HasEditAndDelete));
+        }
+
+        ICommunicationSettingRecipient[] _recipients;
+        public ICommunicationSettingRecipient[] Recipients
+        {
+            get => _recipients;
+            set => Set(ref _recipients, value, nameof(Recipients), nameof(RecipientsList), nameof(SystemNotificationDescription));
+        }
+
         public Dictionary<string, string> MeterDictionary { get; set; }
         public INotificationCustomType NotificationCustomType { get; set; }
 
@@ -55,7 +114,7 @@
         public string DisplayName
         {
             get => _displayName ?? Name ?? NotificationType.GetName();
-            set => _displayName = value;
+            set => Set(ref _displayName, value, nameof(DisplayName), nameof(SystemNotificationDescription));
         }
 
         #region What the alerts list shows of it
@@ -85,17 +144,28 @@
         [JsonIgnore]
         public string SystemNotificationDescription => DisplayName + RecipientsList;
 
+        bool _systemMessagingEnabled;
+        ICommand _systemMessagingEnabledToggledCommand;
+
         /// <summary>
         /// For a system alert: the user's system messaging choice, which the row's switch shows.
         /// </summary>
         [JsonIgnore]
-        public bool SystemMessagingEnabled { get; set; }
+        public bool SystemMessagingEnabled
+        {
+            get => _systemMessagingEnabled;
+            set => Set(ref _systemMessagingEnabled, value, nameof(SystemMessagingEnabled));
+        }
 
         /// <summary>
         /// For a system alert: what the row's switch runs when flipped (the alerts page's).
         /// </summary>
         [JsonIgnore]
-        public ICommand SystemMessagingEnabledToggledCommand { get; set; }
+        public ICommand SystemMessagingEnabledToggledCommand
+        {
+            get => _systemMessagingEnabledToggledCommand;
+            set => Set(ref _systemMessagingEnabledToggledCommand, value, nameof(SystemMessagingEnabledToggledCommand));
+        }
 
         /// <summary>
         /// The account for account-managed alerts, else the property.
@@ -137,6 +207,22 @@
 
         #endregion
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the field and, if that changes it, announces each property named: the one being
+        /// set and those worked out from it.
+        /// </summary>
+        void Set<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Details read as T; null when there are none.
         /// </summary>
